Copying a whole phase or activity set loses the planning data of the activities inside it. Only a directly copied activity gets its interview proxy carried over. Nested activities get no proxy in the pasted copy. Their proxy purposes, and the purposes referenced by nested items, are never recorded, so a target project may lack them.

Even for a single activity, the proxy is read from the source project at paste time rather than at copy time. Paste therefore depends on the source still existing unchanged.

Copy should capture everything the subtree needs, so every pasted activity gets its planning state back.

Today the mapper treats planning data as something that belongs to a lone activity. In `AddItemFromClone`, only the branch for `_item is Activity` looks up an `IInterviewProxy`. It does so through `ProxyList.Instance[(Project)_item.Owner, _item as Activity]`, which is the source project's registration as it stands at the moment of pasting. It round-trips the proxy through `InterviewProxyFactory.Instance.ToByteArray` and `FromByteArray`, then registers the result for the new activity. The Phase and ActivitySet branches only call `LoadPhase` or `LoadActivitySet`. Any activities rebuilt beneath them never get a proxy registered in the target project.

`copyPurposes` has the same narrow view. It walks `source.Purposes` of the copied item only, and adds proxy purpose names only when the copied item is itself an activity with a non-blank `PlanningRef`. Purposes referenced by nested activity sets, activities or actions are not recorded. Neither are the purpose names of nested planning activities. So `addOriginalPurposes` never adds them to a target project that lacks them.

There is also a timing problem even in the supported case. `Copy` snapshots the item as XML, but the proxy is read later, in `Paste`. If the source activity is deleted, moved, or has its proxy replaced between copy and paste, the pasted activity gets whatever the source looks like then, or nothing. The XML and the proxy then describe two different moments.

Here is an example. Copy a phase "Design" that holds an activity set "Setup" containing an activity "Interview". "Interview" has `PlanningRef` "plan1" and a registered proxy whose `PurposeNames` contain "Audit". Then paste it into another project. Today `_purposes` holds only the phase's own purpose references, so "Audit" is never added to the target. `LoadPhase` rebuilds "Interview", probably with "plan1" still in its `PlanningRef` from the XML, but no proxy is registered for it. The pasted activity points at planning data that is not there. If the same activity were copied on its own, it would come across with its proxy and "Audit".

I want Copy to take a full snapshot of what the subtree needs, and Paste to rebuild from that snapshot alone. For proxies, I plan to walk the copied item at copy time. Phases and activity sets are recursed into. For every activity with a registered proxy, I store the `ToByteArray` bytes in a new `_proxies` Hashtable, keyed by the activity's path of names relative to the copied item. The copied item itself has the empty path. Each child level appends a separator and the child's `Name`.

At paste time, the same walk over the freshly loaded item looks up each activity's path. For a match, it registers `FromByteArray(data)` for the new activity in the target project. Without a match, it clears `PlanningRef`. Storing bytes rather than proxy objects keeps the snapshot immune to later changes in the source. Each paste deserializes its own instance, so two pastes never share one proxy. The old round-trip was there for that same reason.

Keying by a name path works because the loaded copy keeps the nested names exactly as written. Only the top item is renamed, and that happens after the proxies are restored. The renaming in `GetNewUniqueName` is about keeping names distinct among siblings, so a name path from the top identifies one activity.

I use "\0" as the separator rather than "/" or similar. A visible character could appear in item names. Then "A/B" plus "C" and "A" plus "B/C" would collide at the same depth.

I considered walking the source and the new tree in parallel by position instead. That would need the source tree at paste time, which is exactly the dependency I am removing. It would also rely on the loader keeping child order. Matching by name through the snapshot avoids both problems.

For purposes, `copyPurposes` now delegates to a recursive collector. That collector adds each item's `PurposeRef.Purpose` and, for an activity with a non-blank `PlanningRef` and a proxy, new `Purpose` objects from `PurposeNames`. It recurses into phases, activity sets and activities, so actions under an activity contribute their purposes too. Duplicate names across the subtree are harmless, because `addOriginalPurposes` already notes each name it adds and skips repeats. I change the parameter of `copyPurposes` from `IItemBase` to `ItemBase`, since the recursion needs `Children`. It is private and only `Copy` calls it, with `_item`. The proxy snapshot does not descend into activities, because only activities carry proxies and their children are actions.

In `AddItemFromClone`, I hoist the target project into one local shared by the purpose/role step and the proxy restore. Both `addOriginalPurposes` and `addOriginalRoles` already return early on null, so calling them unconditionally behaves as before. The activity branch shrinks to the plain `LoadActivity` call. The restore runs once for every kind of pasted item, before the renaming. For a directly pasted activity, the outcome matches the old rule: `PlanningRef` is kept only when a proxy is registered, and is otherwise empty.

If the target project cannot be resolved, no proxy is registered and `PlanningRef` is cleared. Previously that case would have passed a null project into `ProxyList`. The class header, the doc comment on `AddItemFromClone`, the one on `copyPurposes` and the one on `Copy` all need adjusting, because they describe only the item's own purposes and say nothing about nested planning data.

There are two caller-visible differences. First, nested activities under a pasted phase or activity set now get their proxies. Those without a snapshot lose their `PlanningRef` instead of keeping a dangling one. Second, a pasted activity's proxy now reflects copy time rather than paste time. `CanPaste`, `HasData` and the clipboard text are untouched. The XML format is unchanged, because the snapshot stays in memory. `_proxies` starts as an empty table, so a stray call never sees null.

Edge cases I need to cover are these. An activity with a proxy but a blank `PlanningRef` still gets its proxy snapshotted, just as the old code looked up the proxy regardless of `PlanningRef`. Its purpose names are not added, which matches the existing condition. An action copy has no activities and restores nothing. A source item with no owner leaves `_proxies` empty, unlike `copyPurposes`, which keeps its earlier record.

A test should copy a phase containing two activity sets, each with a planning activity, and paste it into an empty project. It should check that both new activities have proxies whose bytes equal the originals, and that every proxy purpose name is present as a project purpose. A second test should copy an activity, then remove its proxy from the source before pasting. It should check that the pasted activity still gets the copy-time proxy and keeps its `PlanningRef`.

@@ -1,10 +1,12 @@
 /*
  * Copies a workflow item (phase, activity set, activity or action) and pastes a new copy under a
- * compatible parent. Copy records the item's purposes and the owning project's roles, writes the
- * item into a private XML document, and also puts that XML on the Windows clipboard as Unicode
- * text. Paste does not read the clipboard. It adds any recorded purposes and roles that the target
- * project lacks, rebuilds the item from the stored XML node, and renames it so its name and text
- * differ from its siblings'. All state lives in the one shared instance, so Copy must run before
+ * compatible parent. Copy records the purposes of the item and of every item below it, the owning
+ * project's roles, and a serialized snapshot of the interview proxy of every activity in the copied
+ * subtree. It writes the item into a private XML document, and also puts that XML on the Windows
+ * clipboard as Unicode text. Paste does not read the clipboard. It adds any recorded purposes and
+ * roles that the target project lacks, rebuilds the item from the stored XML node, registers a
+ * fresh proxy for each pasted activity that had one at copy time, and renames the item so its name
+ * and text differ from its siblings'. All state lives in the one shared instance, so Copy must run before
  * Paste or CanPaste, and each Copy replaces the last.
  */
 using System;
@@ -51,6 +53,15 @@
 		/// Roles coming from the copy of ItemBase
 		/// </summary>
 		private ProjectRole[] _roles;
+		/// <summary>
+		/// Serialized proxies of the activities in the copied subtree, keyed by the path of names
+		/// below the copied item (the copied item itself has the empty path).
+		/// </summary>
+		private Hashtable _proxies = new Hashtable();
+		/// <summary>
+		/// Separates the names of a proxy path; a character that item names do not contain.
+		/// </summary>
+		private const string PathSeparator = "\0";
 
 		#endregion
         
@@ -101,25 +112,24 @@
 		/// The parent must be the direct parent kind that CanPaste accepts: a project for a phase,
 		/// a phase for an activity set, an activity set for an activity, an activity for an action.
 		/// Missing purposes and roles are added to the project, found through Owner when the parent
-		/// is an item, before the item is loaded.
+		/// is an item, before the item is loaded. Afterwards every pasted activity, nested ones
+		/// included, gets a proxy rebuilt from the copy-time snapshot.
 		/// </summary>
 		private ItemBase AddItemFromClone(object parent)
 		{
 			XmlProjectReader reader = new XmlProjectReader();
 
-			
+			Project project = null;
 			if(parent is Project)
 			{
-				Project project = (Project)parent;
-				addOriginalPurposes(project);
-				addOriginalRoles(project);
+				project = (Project)parent;
 			}
 			else if(parent is ItemBase)
 			{
-				Project project = (Project)((ItemBase)parent).Owner;
-				addOriginalPurposes(project);
-				addOriginalRoles(project);
-			}
+				project = (Project)((ItemBase)parent).Owner;
+			}
+			addOriginalPurposes(project);
+			addOriginalRoles(project);
 			
 			ItemBase newItem = null;	
 			if(_item is Phase)
@@ -132,28 +142,7 @@
 			}
 			else if(_item is Activity)
 			{
-
-				//big hack for loading the proxy
-				IInterviewProxy proxy = ProxyList.Instance[(Project)_item.Owner, _item as Activity];				
-				// The proxy registered for the source activity is passed through a byte array and
-				// back, and the result is registered for the new activity.
-				if(proxy!=null)
-				{
-					byte[] obj = InterviewProxyFactory.Instance.ToByteArray(proxy);
-					proxy = InterviewProxyFactory.Instance.FromByteArray(obj);
-				}
-				
 				newItem = reader.LoadActivity(parent as ActivitySet, _itemNode);
-				// PlanningRef is restored only when the source had a proxy, so a pasted activity
-				// without one keeps an empty PlanningRef.
-				string oldPlanActName = newItem.PlanningRef;
-				newItem.PlanningRef = string.Empty;
-				if(proxy!=null)
-				{
-					ProxyList.Instance[(Project)((ItemBase)parent).Owner, newItem as Activity] = proxy;
-					newItem.PlanningRef = oldPlanActName;
-				}
-
 			}
 			else if(_item is Core.Action)
 			{
@@ -163,6 +152,11 @@
 			{
 				throw new NotSupportedException(ResourceFacade.Instance.GetMessage("err_msg_itembase_implementation_not_supported"));
 			}
+
+			// Every pasted activity, the item itself or one nested below a pasted phase or activity
+			// set, gets a fresh proxy rebuilt from the copy-time snapshot; an activity without a
+			// snapshot keeps an empty PlanningRef.
+			restoreProxies(project, newItem, string.Empty);
 
 			// Name is deduplicated before Text, each by a case-insensitive comparison against the
 			// other children of the parent.
@@ -276,11 +270,12 @@
 		}
 
 		/// <summary>
-		/// Records the purposes the item references. For an activity with a non-blank PlanningRef
-		/// and a registered proxy, it also adds new Purpose objects named after the proxy's purpose
-		/// names. If there is no owning project, the earlier record is kept.
-		/// </summary>
-		private void copyPurposes(IItemBase source)
+		/// Records the purposes referenced by the item and by every item below it. For each
+		/// activity with a non-blank PlanningRef and a registered proxy, it also adds new Purpose
+		/// objects named after the proxy's purpose names. If there is no owning project, the
+		/// earlier record is kept.
+		/// </summary>
+		private void copyPurposes(ItemBase source)
 		{
 			Project parent = (Project)source.Owner;
 			if(parent == null)
@@ -288,25 +283,7 @@
 				return;
 			}
 			ArrayList purposes = new ArrayList();
-			foreach(PurposeRef pr in source.Purposes)
-			{
-				purposes.Add(pr.Purpose);
-			}
-			//copies the purposes bound to the planning activity.
-			if(source is Activity && source.PlanningRef!=null && source.PlanningRef.Trim()!=string.Empty)
-			{
-				IInterviewProxy proxy = ProxyList.Instance[(Project)source.Owner, source as Activity];
-				if(proxy!=null)				
-				{
-					foreach(string s in proxy.PurposeNames)
-					{
-						Purpose p = new Purpose();
-						p.Name = s;
-						p.Text = s;
-						purposes.Add(p);					
-					}
-				}
-			}
+			collectPurposes(parent, source, purposes);
 			
 			if(purposes.Count > 0 )
 			{				
@@ -407,16 +384,121 @@
 
 		#endregion
 		
+		#region Subtree walking
+		/// <summary>
+		/// True for the kinds whose children are workflow items: phases, activity sets and
+		/// activities.
+		/// </summary>
+		private static bool hasChildItems(ItemBase item)
+		{
+			return (item is Phase || item is ActivitySet || item is Activity);
+		}
+
+		private static void collectPurposes(Project project, ItemBase item, ArrayList purposes)
+		{
+			foreach(PurposeRef pr in item.Purposes)
+			{
+				purposes.Add(pr.Purpose);
+			}
+			//copies the purposes bound to the planning activity.
+			if(item is Activity && item.PlanningRef!=null && item.PlanningRef.Trim()!=string.Empty)
+			{
+				IInterviewProxy proxy = ProxyList.Instance[project, item as Activity];
+				if(proxy!=null)
+				{
+					foreach(string s in proxy.PurposeNames)
+					{
+						Purpose p = new Purpose();
+						p.Name = s;
+						p.Text = s;
+						purposes.Add(p);
+					}
+				}
+			}
+			if(hasChildItems(item))
+			{
+				foreach(ItemBase child in item.Children)
+				{
+					collectPurposes(project, child, purposes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the proxy snapshot with the serialized proxies of the activities in the
+		/// subtree; with no owning project the snapshot stays empty.
+		/// </summary>
+		private void copyProxies(ItemBase source)
+		{
+			_proxies = new Hashtable();
+			Project project = (Project)source.Owner;
+			if(project == null)
+			{
+				return;
+			}
+			collectProxies(project, source, string.Empty);
+		}
+
+		private void collectProxies(Project project, ItemBase item, string path)
+		{
+			if(item is Activity)
+			{
+				IInterviewProxy proxy = ProxyList.Instance[project, item as Activity];
+				if(proxy!=null)
+				{
+					_proxies[path] = InterviewProxyFactory.Instance.ToByteArray(proxy);
+				}
+				return;
+			}
+			if(hasChildItems(item))
+			{
+				foreach(ItemBase child in item.Children)
+				{
+					collectProxies(project, child, path + PathSeparator + child.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a fresh proxy, rebuilt from the snapshot, for each activity of the pasted
+		/// subtree whose path was recorded; any other activity gets an empty PlanningRef.
+		/// </summary>
+		private void restoreProxies(Project project, ItemBase item, string path)
+		{
+			if(item is Activity)
+			{
+				byte[] data = (byte[])_proxies[path];
+				if(data != null && project != null)
+				{
+					ProxyList.Instance[project, item as Activity] = InterviewProxyFactory.Instance.FromByteArray(data);
+				}
+				else
+				{
+					item.PlanningRef = string.Empty;
+				}
+				return;
+			}
+			if(hasChildItems(item))
+			{
+				foreach(ItemBase child in item.Children)
+				{
+					restoreProxies(project, child, path + PathSeparator + child.Name);
+				}
+			}
+		}
+		#endregion
+
 		#region Methods for IClipBoardMapper
 		/// <summary>
-		/// The records are taken before the item is written; copy=true keeps the XML text on the
-		/// clipboard after the application exits.
+		/// The records, including the proxy snapshot, are taken before the item is written;
+		/// copy=true keeps the XML text on the clipboard after the application exits.
 		/// </summary>
 		public void Copy(object obj)
 		{
 			_item = (ItemBase)obj;
 			copyPurposes(_item);
 			copyRoles(_item);
+			copyProxies(_item);
 			CloneItem(_item);
 			DataObject dObj = new DataObject(DataFormats.UnicodeText, _clone.OuterXml);
 			Clipboard.SetDataObject(dObj,true);
